A row in FKNBKTable can only be found or removed by handing the table the row object itself. Code that holds just the Kunnr, Banks, Bankl and Bankn values, for instance after a call has returned a freshly filled table, has to write its own loop to learn whether an entry is there. Let callers get the position of a row, check that it exists and remove it by those four values. Compare them exactly as stored, take the first row if several match, and report a miss without throwing. Existing members must keep working as they do.

The table's search members all take a FKNBK. IndexOf passes the object to List.IndexOf, Contains tests that same result against zero, and Remove hands the object to List.Remove. That suits a caller who built the row and still holds the reference. It does little for a caller who only knows which entry is meant, because the values alone give no way into the table.

That second situation is a normal one here. The proxy casts two of its results to FKNBKTable, so the rows a caller receives are probably objects it has never seen. The customer maintenance code also creates an input and an output table of this type side by side. Asking whether an entry from one is present in the other cannot be answered by passing the row across, unless equality happens to be defined by value. I see no sign of that in the row class, and I assume the base class leaves reference equality in place.

A concrete case makes the gap plain. Say the table holds two rows, both with Kunnr "0000001234", Banks "DE" and Bankl "10000000", the first with Bankn "111" and the second with "222". If I fill a new FKNBK with the second set of values and pass it to the present IndexOf, I most likely get -1, since it is a different object. With a search by values, the same four strings give 1, Contains gives true, and a removal takes out the second row and leaves the first.

I choose Kunnr, Banks, Bankl and Bankn as the identifying values. Together they probably single out one entry, and they are what a caller looking for a bank row would have at hand. I leave Mandt out, on the assumption that one table carries rows for one Mandt value only. If a table ever mixed them, the search would return the first match regardless of Mandt, so that assumption still has to be checked with whoever fills these tables.

Another way would be to override equality on the row so that the existing IndexOf, Contains and Remove start matching by value. I reject it because it would silently change what those members return today: two distinct rows with equal values would become interchangeable, and Remove could take out a different object from the one passed in. The rows are mutable as well, so a hash built from their values would shift under them. Separate overloads with four string parameters leave the present calls bound to the present methods, and the differing parameter count means even a null argument stays unambiguous.

The comparison itself belongs on the row, as a method called HasKey, so the table does not need to know how the four values are matched. I deliberately make it a method and not a property. The properties of this class stand for structure fields, and the connector or a serializer may well walk through them, so an extra public property could be mistaken for a field. For a similar reason I add no second indexer to the table and let callers combine the position with the one that exists.

Exactness matters because the header comment promises that every value stays as the caller set it, null included. Ordinary string equality follows that promise: case, leading zeros and blanks all count, and null equals only null. Searching the example table for Kunnr "1234" therefore gives -1, although a reader might think of it as the same number as "0000001234". Padding or trimming inside the search would be a conversion that nothing else in the row performs, so I state the rule in the remarks and leave normalising to the caller.

The loop in the table reads each element with an as cast and skips anything that is not a FKNBK, null included. A search should answer whether a matching row exists, and an element of another kind simply is not one. When several rows carry the same four values, the lowest position wins. The removal uses that position directly through RemoveAt, so it takes out exactly the row the search found and does not go through equality a second time.

The new Remove returns a bool, while the present one returns nothing. A caller working from values often does not know whether the entry is there, so a miss is an ordinary outcome and deserves an answer, not an exception. The object-based Remove keeps its void signature and its behaviour for an absent row. The header comment also gains a sentence, because it describes what the table offers.

A test should pin down the two-row example: position 1 for the second row, -1 for the unpadded Kunnr, and -1 when just one of the four values differs. It should also cover an empty table, duplicates where only the first goes and a second removal takes the other, and a null Bankn that matches null but not an empty string. Finally, it should confirm that removing an unknown entry returns false and leaves the row count alone.

@@ -3,7 +3,8 @@
  * rows in FKNBKTable for use as a table parameter. Callers set properties on rows and add the rows
  * to the table, which is typed to FKNBK through GetElementType and CreateNewRow. No property
  * validates or converts anything, so every value stays exactly as the caller set it, null
- * included.
+ * included. The table can also find and remove a row by its Kunnr, Banks, Bankl and Bankn values,
+ * which are compared exactly as they are stored.
  */
 using System;
 using SAP.Connector;
@@ -115,6 +116,25 @@
 			get { return _Kz; }
 			set { _Kz = value; }
 		}
+
+		#endregion
+
+		#region Key methods
+
+		/// <summary>
+		/// Indicates whether this row carries the specified Kunnr, Banks, Bankl and Bankn.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is exact: case, leading zeros and blanks count, and null matches only
+		/// null. This is a method and not a property so that it is not taken for a field.
+		/// </remarks>
+		public bool HasKey(string kunnr, string banks, string bankl, string bankn)
+		{
+			return _Kunnr == kunnr
+				&& _Banks == banks
+				&& _Bankl == bankl
+				&& _Bankn == bankn;
+		}
 		
 		#endregion
 
@@ -179,6 +199,20 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first row with the specified Kunnr, Banks, Bankl and Bankn,
+		/// or -1 if no row in the table has them.
+		/// </summary>
+		public int IndexOf(string kunnr, string banks, string bankl, string bankn) {
+			for (int i = 0; i < List.Count; i++) {
+				FKNBK row = List[i] as FKNBK;
+				if (row != null && row.HasKey(kunnr, banks, bankl, bankn)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Indicates whether the table contains the specified FKNBK.
 		/// </summary>
 		public bool Contains(FKNBK value) {
@@ -186,10 +220,33 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the table contains a row with the specified Kunnr, Banks, Bankl
+		/// and Bankn.
+		/// </summary>
+		public bool Contains(string kunnr, string banks, string bankl, string bankn) {
+			return (IndexOf(kunnr, banks, bankl, bankn) >= 0);
+		}
+
+		/// <summary>
 		/// Removes the specified FKNBK from the table;
 		/// </summary>
 		public void Remove(FKNBK value) {
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Removes the first row with the specified Kunnr, Banks, Bankl and Bankn.
+		/// </summary>
+		/// <returns>
+		/// True if a row was removed, false if no row in the table has these values.
+		/// </returns>
+		public bool Remove(string kunnr, string banks, string bankl, string bankn) {
+			int index = IndexOf(kunnr, banks, bankl, bankn);
+			if (index < 0) {
+				return false;
+			}
+			List.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
